Reading the tax software XML file repeats work and carries logic that does nothing useful. Each of the nine model properties starts its own search from the top of the document, and each search sits in error handling that only prints the exception and throws it again. The document should be gone through once, and picking a value by element name should be short and obvious. Every property must keep the value it gets today, including for repeated, empty, absent or namespaced elements. The debug print of a failed lookup may go; exceptions must still reach the caller.

The nine assignments after XDocument.Load all go through GetElementValueSafely, and each call runs document.Descendants().FirstOrDefault(...) from the start. The search stops at the first match, so an element near the top is cheap, but one that is late or absent costs a walk over most or all of the tree. The comment above the assignments already admits to nine scans. The cost on a small file is probably negligible. The stronger reason to act is that the code says "search the document" nine times when the job is "index the document by element name, then pick nine names".

The helper is also heavier than its job. Its try block covers a walk over a document that is already in memory and a null check. Its catch block prints the exception and rethrows it, so it recovers from nothing. Debug.Print is compiled in only when DEBUG is defined, so in an ordinary release build the handler does no more than pass the exception along. The word "Safely" suggests that failures are absorbed, which the throw contradicts. The only safe thing about the method is that a missing element gives null, and that needs no exception handling.

I group the elements once with document.Descendants().ToLookup(e => e.Name) and let the helper take the first element of the group for a given name. A lookup fits better than a dictionary here. A dictionary needs a decision about duplicates, because ToDictionary throws on a repeated key, and it also needs a TryGetValue branch for absent names. A lookup keeps duplicates in source order and returns an empty sequence for a name it does not hold, so FirstOrDefault covers both situations without a branch.

The lookup holds XElement objects rather than their text. Value on an element joins the text of everything beneath it, so storing strings would build the whole document's text for the root, then again for each level below. Holding the elements means text is assembled only for the nine names that are wanted. The explicit string conversion on XElement returns null for a null element and the same text as Value otherwise, so it replaces the conditional expression exactly.

Take a document whose root contains an Info element holding TaxYear 2014, followed by a second TaxYear directly under the root with 2015. Today the TaxYear search meets the nested one first and returns "2014". With the lookup, the TaxYear group holds the two elements in document order and its first entry gives "2014" as well. If the same document has no TaxProduct, the present code gets null from FirstOrDefault and returns null; the lookup gives an empty group, FirstOrDefault gives null, and the conversion keeps it null.

Two finer cases need to hold too. An empty View element gives an empty string today, and the conversion also gives an empty string, so absent and empty stay distinguishable in TbViewId. If the root declares a default namespace, the present comparison of e.Name with a plain string never matches, because the string converts to an XName without a namespace. Keying the lookup by the full XName keeps that rule, since indexing it with a string goes through the same conversion. Keying by LocalName would start returning values for such files, which is a change in results nobody has asked for.

Some things around this have to follow. With Debug.Print gone, nothing here needs System.Diagnostics, so that import goes with it. The helper's name loses "Safely" and says that it returns the first element's value; it is private, so no other class depends on the old name. The comment at the top of the file names the helper and describes a search per property, so it has to describe the single pass instead. The remark about elements sitting at an indeterminate location stands above the path construction, where it explains nothing. It belongs next to the pass that it justifies.

For callers, the public method and its signature stay as they are, and the class is still constructed with a function that supplies the data context. The existence check stays ahead of the load, so a missing file still returns the model with only the two ids. An unreadable or malformed file fails in XDocument.Load, which sits outside the helper's try block today, so that exception reaches the caller in the same way before and after. The only difference is that a debug build no longer prints an exception raised inside a lookup, and with a loaded document and nine fixed, valid names I do not expect one there.

A test should write a small XML file under a temporary folder, supply that folder as WorkpaperPath, and check all nine properties with a distinct value each, because the easiest slip is a crossed name such as View for TbViewId or TBBalanceColumnID for ColumnId. Further cases should pin down the repeated TaxYear at different depths, an absent element giving null, an empty one giving an empty string, and a namespaced document giving null throughout. An element with children is worth one case as well: a View containing 7 and A in two child elements, with no whitespace between them, should give "7A".

@@ -1,15 +1,14 @@
 /*
  * Builds a TaxSoftwareInterfaceDataModel for one binder and workpaper from an XML file stored at
  * WorkpaperPath/binderGuid/workpaperGuid.xml. The data context is used only to supply
- * WorkpaperPath and is disposed before the method returns. Each model property comes from
- * GetElementValueSafely, which searches the whole document for the first element with the given
- * name. If the file is missing, the model comes back with only the two ids set.
+ * WorkpaperPath and is disposed before the method returns. The document's elements are grouped by
+ * name in one pass, and each model property takes the value of the first element with its XML name.
+ * If the file is missing, the model comes back with only the two ids set.
  */
 using Galdalin.Engagement.Data;
 using Galdalin.TrialBalance.Data.DataModels.TaxSoftwareInterface;
 using Galdalin.TrialBalance.Infrastructure;
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,8 +34,6 @@
                     WorkpaperGuid = workpaperGuid,
                 };
 
-                // The TaxSoftwaer XML file can have all its elements at an indeterminate location, so we have to scan
-                // every location to find the ones we need.
                 var fileBeingTestedPath = Path.Combine(dataContext.WorkpaperPath, binderGuid, workpaperGuid + ".xml");
                 
                 // A missing file is not treated as an error: the caller gets the model with
@@ -47,42 +44,33 @@
                 // Load the XML document into memory so we can traverse the contents with LINQ.
                 var document = XDocument.Load(fileBeingTestedPath);
                 
-                // Each call rescans the whole document, so nine properties mean nine full scans;
-                // the XML element names do not always match the property names (for example "View"
+                // The TaxSoftware XML file can have all its elements at an indeterminate location, so we have to
+                // scan every location to find the ones we need. One pass groups them all by name.
+                var elementsByName = document.Descendants().ToLookup(e => e.Name);
+
+                // The XML element names do not always match the property names (for example "View"
                 // feeds TbViewId).
-                tbInterfaceDataModel.TaxProduct = GetElementValueSafely(document, "TaxProduct");
-                tbInterfaceDataModel.TaxYear = GetElementValueSafely(document, "TaxYear");
-                tbInterfaceDataModel.TaxReturnId = GetElementValueSafely(document, "TaxReturnID");
-                tbInterfaceDataModel.TaxSoftware = GetElementValueSafely(document, "TaxSoftware");
-                tbInterfaceDataModel.TbViewId = GetElementValueSafely(document, "View");
-                tbInterfaceDataModel.ColumnId = GetElementValueSafely(document, "TBBalanceColumnID");
-                tbInterfaceDataModel.GroupingListId = GetElementValueSafely(document, "GroupingListID");
-                tbInterfaceDataModel.DynaLinkFlag = GetElementValueSafely(document, "DynaLinkFlag");
-                tbInterfaceDataModel.QuikLinkFlag = GetElementValueSafely(document, "QuikLinkFlag");
+                tbInterfaceDataModel.TaxProduct = GetFirstElementValue(elementsByName, "TaxProduct");
+                tbInterfaceDataModel.TaxYear = GetFirstElementValue(elementsByName, "TaxYear");
+                tbInterfaceDataModel.TaxReturnId = GetFirstElementValue(elementsByName, "TaxReturnID");
+                tbInterfaceDataModel.TaxSoftware = GetFirstElementValue(elementsByName, "TaxSoftware");
+                tbInterfaceDataModel.TbViewId = GetFirstElementValue(elementsByName, "View");
+                tbInterfaceDataModel.ColumnId = GetFirstElementValue(elementsByName, "TBBalanceColumnID");
+                tbInterfaceDataModel.GroupingListId = GetFirstElementValue(elementsByName, "GroupingListID");
+                tbInterfaceDataModel.DynaLinkFlag = GetFirstElementValue(elementsByName, "DynaLinkFlag");
+                tbInterfaceDataModel.QuikLinkFlag = GetFirstElementValue(elementsByName, "QuikLinkFlag");
 
                 return tbInterfaceDataModel;
             }
         }
 
-        private static string GetElementValueSafely(XDocument document, string elementName)
+        private static string GetFirstElementValue(ILookup<XName, XElement> elementsByName, string elementName)
         {
-            try
-            {
-                // Descendants() walks in document order, so when a name occurs twice the first one
-                // wins; the string converts to an XName with no namespace, so elements in a
-                // namespace never match.
-                var matchingElement = document.Descendants().FirstOrDefault(e => e.Name == elementName);
-                // Value joins the text of all the element's descendants; a missing element yields
-                // null rather than an empty string.
-                return matchingElement != null ? matchingElement.Value : null;
-            }
-            catch(Exception ex)
-            {
-                // The exception is written to debug output and rethrown unchanged, so callers
-                // still see the original error and stack trace.
-                Debug.Print(ex.ToString());
-                throw;
-            }
+            // Each group keeps document order, so when a name occurs twice the first one wins; the
+            // string converts to an XName with no namespace, so elements in a namespace never match.
+            // The cast joins the text of all the element's descendants; a missing element yields
+            // null rather than an empty string.
+            return (string)elementsByName[elementName].FirstOrDefault();
         }
     }
 }
